The circular column chloride model advances the profile with an explicit update, but nothing checks whether the time step is small enough for that update to be stable. If a coarse step, a fine mesh or a high diffusion coefficient in warm periods pushes the step past the stable limit, node values overshoot, oscillate and can go negative or blow up, and this happens silently. The calculation should keep each update within the stable limit on its own, leave results unchanged where the step is already stable, and report how much extra splitting it needed.

calcConcentration does one explicit finite-volume step per inner time step. It takes intervaltime, which is 365 days divided into PointsPerYear times timestepsforCalculation pieces and converted to seconds. It sets the surface node from calcsurfaceconcentration. Then it moves every interior node by the flux to its two neighbours, scaled by a0 and by the node's sector area, deltax times dtheta times nodedepth. The centre node uses deltax squared as its area and exchanges only with node 1. The step length comes only from the user's time settings, and nothing compares it with a0 or the mesh.

Written as weights, node j's new value is its old value times one minus intervaltime times (a0[j-1] + a0[j]) divided by its area, plus the two neighbours' old values times their own non-negative weights. The three weights sum to one. When intervaltime times that rate stays at or below 1, every weight is non-negative. The new value is then a weighted average of old values, so nothing can overshoot the surface concentration or fall below zero. Above 1 the node's weight on itself turns negative, and errors grow from step to step. Nothing in the present code detects this.

The rate also changes during a run. calcD1d rebuilds the diffusion coefficient every step from the interpolated temperature and the age, and calca0 turns it into a0. So a run can be stable in winter and unstable in summer, or early and not late. A single check before the loop would not be enough. The check has to use the a0 of the current step.

I want a fix that leaves every currently stable run exactly as it is. Switching to an implicit or Crank–Nicolson scheme would remove the limit. It would also change every result the model produces, and it would need a tridiagonal solve that this class does not have. Throwing an exception when the limit is exceeded would stop whole analyses that users run today. So I split the step instead. Each inner step becomes N equal sub-steps, with N just large enough that every node stays within the limit, and D, a0 and the surface value are held fixed across those sub-steps. When N is 1 the sub-step length is intervaltime divided by 1, which equals intervaltime exactly. The update expression is unchanged except that the time variable is renamed, so stable runs produce the same numbers bit for bit.

The work falls into three pieces. calcStableSubsteps finds the largest rate over the nodes that the explicit update actually moves. For node 0 that is a0[0] over its deltax-squared area. For nodes 1 up to the one before the last it is (a0[j-1] + a0[j]) over deltax[j] times dtheta times nodedepth[j]. It then returns the ceiling of that rate times intervaltime divided by a constant MaxStepFraction of 1.0. advanceConcentration holds the old node update and takes the step length as a parameter. calcConcentration keeps its intervaltime and surface-concentration lines, asks for the sub-step count, and calls advanceConcentration that many times.

The last node is set to the surface value once per step. Each sub-step's Array.Copy carries it into oldConc1d, and no update ever writes it. So the second and later sub-steps see the new surface value through oldConc1d at the last index, while the first sub-step still sees the previous step's value, as it does today. a0 at the last index is zeroed by calca0 and never enters an update, so the rate loop stops one node short of it, just like the update loop.

The guards keep calcStableSubsteps from making things worse. An area that is zero or negative is skipped, because such a node would already give a division by zero or a sign-reversed update, and a count built from it would be meaningless. A NaN or a count below 1 becomes 1. In the usual case a0[0] is zero, because calca0 zeroes it, so the centre contributes a rate of 0. A very large rate is capped at a constant MaxSubstepsPerStep of 10000. That keeps one step from stalling the run, or from overflowing the conversion to int, when the mesh holds a degenerate node.

Callers need to know whether splitting happened. I add a read-only LargestSubstepCount, backed by a private field. InitializeVariables resets the field to 0 on every calcdiffusion call, and calcConcentration raises it whenever a step needs more sub-steps. A value of 1 after a run means the run was already stable and its results are unchanged. Anything above 1 means the user's time settings would have been unstable. The cap value means even the cap may not have been enough.

Here is one example. Suppose PointsPerYear times timestepsforCalculation is 365, so intervaltime is 86400 seconds. Suppose also that in a warm step some node's rate works out to 2.5e-5 per second. Today that node keeps 1 - 2.16 = -1.16 of its own old value and oscillates. With the change the ceiling of 2.16 is 3, so the day becomes three sub-steps of 28800 seconds, each with a product of 0.72. Every weight is non-negative and the profile stays between zero and the surface value.

For a stable example, take the same settings with a node rate of 5e-6 per second. The product is 0.432, its ceiling is 1, and the single sub-step is the original update with the same time value. Conc1d comes out identical, and LargestSubstepCount ends at 1.

While moving the loop into advanceConcentration I drop the inner branch that checks j against the last index. The loop condition keeps j strictly below that index, so the branch never runs, and its body repeats the line before it. I leave the doubled calcsurfaceconcentration call as it is. A fresh CalcNodalValues is built each step and shared by both calls, but I cannot rule out side effects of the first call on it or on deck.chlor, and it has nothing to do with stability.

Some comments need updating. The comment in calcdiffusion about inner steps stays correct, but it should say that an inner step may now be split further and that only the end of the whole step is stored. The new constants get summaries that explain the averaging argument, so the limit of 1 does not look arbitrary.

The public surface stays compatible. calcdiffusion keeps its signature and return shape. Data.Deck(2) goes through the same path, and its result changes only if that deck was unstable before, in which case the old numbers were not trustworthy anyway. concatsteel1D is untouched.

A test should pin down three things. The first is that Data.Deck(2) reports LargestSubstepCount of 1 and returns the same Conc1d as before. The second is that a deck with a deliberately coarse timestepsforCalculation, or a high D28, reports a count above 1 and gives every stored concentration between zero and the largest surface value, with no NaN. The third is that a second calcdiffusion call on the same instance resets the count instead of carrying over the earlier maximum.

@@ -14,6 +14,15 @@
         public BridgeDeck deck = new BridgeDeck();
 
         /// <summary>
+        /// Largest number of sub-steps any single time step was split into during the last
+        /// calcdiffusion run; 1 means the explicit update never needed splitting.
+        /// </summary>
+        public int LargestSubstepCount
+        {
+            get { return largestSubstepCount; }
+        }
+
+        /// <summary>
         /// D values in 1D temp profile
         /// </summary>
         private double[] Diffusion;
@@ -47,6 +56,22 @@
         /// dtheta value used in chloride migration
         /// </summary>
         private double dtheta;
+
+        /// <summary>
+        /// Largest share of a node's concentration one explicit update may move; at or below 1
+        /// every new value is a weighted average of the old neighbouring values.
+        /// </summary>
+        private const double MaxStepFraction = 1.0;
+
+        /// <summary>
+        /// Upper bound on the sub-steps one time step may be split into
+        /// </summary>
+        private const int MaxSubstepsPerStep = 10000;
+
+        /// <summary>
+        /// Backing value for LargestSubstepCount
+        /// </summary>
+        private int largestSubstepCount;
 
         /// <summary>
         /// Constructor for circular column class
@@ -70,7 +95,8 @@
             initializeConc1d();
 
             // Inner steps run timestepsforCalculation times per stored point; only every
-            // timestepsforCalculation-th step is saved into Conc1d.
+            // timestepsforCalculation-th step is saved into Conc1d. An inner step may itself be
+            // split into stable sub-steps; only the end of the whole step is kept.
             for (int j = 1; j <= deck.description.analysisperiod * deck.description.PointsPerYear * deck.description.timestepsforCalculation; j++)
             {
                 Tconc = calcTemperature(j);
@@ -108,6 +134,8 @@
             oldConc1d = new double[deck.description.meshme.NumNodesX];
             // The section is treated as a 30-degree sector of the circle, in radians.
             dtheta = 30.0 * System.Math.PI / 180.0;
+            // Reset so the count reflects this run only.
+            largestSubstepCount = 0;
         }
 
         /// <summary>
@@ -257,6 +285,50 @@
         }
 
         /// <summary>
+        /// Method which finds how many equal sub-steps a time step must be split into so that no
+        /// node's explicit update moves more than MaxStepFraction of its concentration
+        /// </summary>
+        /// <param name="intervaltime"></param>
+        /// <returns></returns>
+        private int calcStableSubsteps(double intervaltime)
+        {
+            int last = a0.GetLength(0) - 1;
+            double maxrate = 0;
+            double volume, rate;
+
+            // Node 0 exchanges only with node 1 and uses deltax squared as its sector area.
+            volume = deck.description.meshme.deltax[0][0][0][0] * dtheta * deck.description.meshme.deltax[0][0][0][0];
+            if (volume > 0)
+            {
+                maxrate = a0[0] / volume;
+            }
+
+            for (int j = 1; j < last; j++)
+            {
+                volume = deck.description.meshme.deltax[0][0][0][j] * dtheta * deck.description.meshme.nodedepth[0][0][0][j];
+                if (volume > 0)
+                {
+                    rate = (a0[j - 1] + a0[j]) / volume;
+                    if (rate > maxrate)
+                    {
+                        maxrate = rate;
+                    }
+                }
+            }
+
+            double needed = System.Math.Ceiling(maxrate * intervaltime / MaxStepFraction);
+            if (double.IsNaN(needed) || needed < 1)
+            {
+                return 1;
+            }
+            if (needed > MaxSubstepsPerStep)
+            {
+                return MaxSubstepsPerStep;
+            }
+            return System.Convert.ToInt32(needed);
+        }
+
+        /// <summary>
         /// Method to calculate the concentration of chlorides in the profile which is related to the temperature profile and the surface chloride concentration, and the D and a0 coefficients.
         /// </summary>
         /// <param name="time"></param>
@@ -270,19 +342,41 @@
             calcsurfaceconcentration.calcsurfaceconcentration(time, deck.description.PointsPerYear, deck.description.timestepsforCalculation, 0, deck.chlor);
             newConc1d[a0.GetLength(0) - 1] = calcsurfaceconcentration.calcsurfaceconcentration(time, deck.description.PointsPerYear, deck.description.timestepsforCalculation, 0, deck.chlor);
 
+            // The explicit update is only stable while one step moves no more than
+            // MaxStepFraction of any node's concentration, so the step is split into equal
+            // sub-steps that each stay within that limit. D, a0 and the surface value stay fixed
+            // across the sub-steps of one step.
+            int substeps = calcStableSubsteps(intervaltime);
+            if (substeps > largestSubstepCount)
+            {
+                largestSubstepCount = substeps;
+            }
+
+            double subinterval = intervaltime / substeps;
+            for (int s = 0; s < substeps; s++)
+            {
+                advanceConcentration(subinterval);
+            }
+        }
+
+        /// <summary>
+        /// Method which applies one explicit finite-volume update of the chloride profile over the given time in seconds
+        /// </summary>
+        /// <param name="steptime"></param>
+        private void advanceConcentration(double steptime)
+        {
+            int last = a0.GetLength(0) - 1;
+
             // Explicit update of the centre node from its one neighbour.
-            newConc1d[0] = oldConc1d[0] + (oldConc1d[1] * a0[0] - oldConc1d[0] * a0[0]) * intervaltime / (deck.description.meshme.deltax[0][0][0][0] * dtheta * deck.description.meshme.deltax[0][0][0][0]);
-            for (int j = 1; j < a0.GetLength(0) - 1; j++)
+            newConc1d[0] = oldConc1d[0] + (oldConc1d[1] * a0[0] - oldConc1d[0] * a0[0]) * steptime / (deck.description.meshme.deltax[0][0][0][0] * dtheta * deck.description.meshme.deltax[0][0][0][0]);
+            for (int j = 1; j < last; j++)
             {
                 // Explicit finite-volume update: flux in from j-1 and out to j+1, scaled by this
                 // node's sector area.
-                newConc1d[j] = oldConc1d[j] + (oldConc1d[j - 1] * a0[j - 1] + oldConc1d[j + 1] * a0[j] - oldConc1d[j] * a0[j - 1] - oldConc1d[j] * a0[j]) * intervaltime / (deck.description.meshme.deltax[0][0][0][j] * dtheta * deck.description.meshme.nodedepth[0][0][0][j]);
-                if (j == a0.GetLength(0) - 1)
-                {
-                    newConc1d[j] = oldConc1d[j] + (oldConc1d[j - 1] * a0[j - 1] + oldConc1d[j + 1] * a0[j] - oldConc1d[j] * a0[j - 1] - oldConc1d[j] * a0[j]) * intervaltime / (deck.description.meshme.deltax[0][0][0][j] * dtheta * deck.description.meshme.nodedepth[0][0][0][j]);
-                }
-            }
-            // Copies the values, so the next step reads only the previous step's profile.
+                newConc1d[j] = oldConc1d[j] + (oldConc1d[j - 1] * a0[j - 1] + oldConc1d[j + 1] * a0[j] - oldConc1d[j] * a0[j - 1] - oldConc1d[j] * a0[j]) * steptime / (deck.description.meshme.deltax[0][0][0][j] * dtheta * deck.description.meshme.nodedepth[0][0][0][j]);
+            }
+            // Copies the values, so the next sub-step reads only the previous sub-step's
+            // profile; the surface node is never updated here and carries over unchanged.
             System.Array.Copy(newConc1d, oldConc1d, newConc1d.Length);
         }
 
